The configuration manager tests repeat their setup steps. Tests that start from an updated launcher configuration each spell out the update and its check, and two of those checks drop the manager's error text, so a failure there says only that true was expected. The JoinBeta entry and its key are written out in full each time, and the locale test mixes culture switching with the save and load it is about. Remove this repetition so each test reads as its scenario. Every existing check must stay, and any failed launcher update that a test needs to succeed should show the manager's error.

Two of the tests here follow one pattern: build a launcher manager, call UpdateFile, insist that it succeeds, then change or read something. That opening is written out by hand each time. In LauncherConfig_IsWrittenChangedAndReadBack it appears twice, once for first and once for next, and in KeysOfAnotherBuild_AreKeptUnlessOnlyTheListIsKept it appears twice more, once for the seed and once for launcher. Four copies of the same step are enough to have drifted apart.

The drift is the part that actually costs something. The first test passes LastError as the message of Assert.True, so a failed update explains itself. The second test asserts on the bare result of UpdateFile, and for the seeding call it cannot do otherwise, because the manager is created inside the assertion and never gets a name. Whoever reads a failure there learns that a boolean was false and has to go looking for the reason.

I want one helper, UpdatedLauncher, that calls Launcher, asserts on UpdateFile with LastError as the message, and returns the manager. It takes the same two choices the tests already pass, keepOnlyFromList and extra, with the same names, so the call sites keep their vocabulary. Returning the manager lets the first test and the launcher under test bind it to a variable, while the seeding call simply ignores the result.

Folding the assertion into Launcher itself would be shorter, but wrong. The reader called other in the second test is built by Launcher and then calls LoadFromFile, not UpdateFile. If Launcher updated the file on its own, that test would no longer isolate what a plain load returns, and a test that expects UpdateFile to fail would have no way to get an unprocessed manager. So Launcher stays a pure setup step and the updated variant sits on top of it.

Take the seeding call as a concrete case. Suppose UpdateFile returns false and LastError holds some text about the folder. Today the assertion in the second test fails with only the generic complaint that true was expected. With UpdatedLauncher the same false result fails with that LastError text as the message. When UpdateFile returns true, both versions pass and carry on with a manager in the same state, since reading LastError for the message is the only extra step.

The JoinBeta entry is the second repetition. The seed constructs a ConfigurationEntry of bool with the key and true, the reader constructs one with the key and false, and the final assertion types the key a third time. A typo in one of these strings could make the reader ask for a different key from the one seeded, which is a confusing way for a test about surviving keys to break. I give the key a constant next to UpdatePolicy and add a small JoinBeta method that wraps the value, so the calls read as JoinBeta(true) and JoinBeta(false).

That method returns IConfigurationEntry rather than the concrete generic type, because that is all the extra parameter needs, judging by how it is handed to AddEntry. The values matter and stay exactly as they are: the file is seeded with true while the reader defaults to false, so a true read back can only have come from the file. Giving both the same value would make the kept case pass for the wrong reason.

The third awkward spot is the locale test. Its body is mostly bookkeeping: it remembers CurrentCulture, opens a try, assigns de-DE, saves, assigns en-US, loads, asserts and restores in finally. The two steps that matter, saving 1.5 under one culture and reading it under the other, are buried between assignments. An UnderCulture helper that takes a culture name and an action can own the remembering and restoring, which leaves the test as two steps labelled by culture.

Running the example value through both forms gives the same outcome. Today Scale(1.5) is saved while the current culture is de-DE, then Scale(1) is created and loaded under en-US, and 1.5 is expected. With UnderCulture the save still happens entirely inside the de-DE step, and the creation, the load and the assertion all happen inside the en-US step. If a culture-sensitive write were read back wrongly, the loaded value would differ from 1.5 and the same assertion would fail.

One small difference is that the culture goes back to its starting value between the two steps, where today it moves straight from de-DE to en-US. Nothing runs in that gap, so it cannot affect the result. The finally block matters as much as before: an exception thrown by Assert.Equal inside the action passes through it, so the thread gets its culture back even when the test fails. Keeping the new CultureInfo call inside the try also covers the case where the culture cannot be created. The action is synchronous, which suits the calls here; I see no need for an asynchronous form.

I leave the construction of the Scale manager alone. It resembles the launcher setup in that both need a manager, but it adds its entry by key and value and is probably configured with different save options, so a common builder would need parameters for everything that differs and would hide which settings each test depends on. The UpdateEntry assertions also stay in the tests, because changing the policy is the action being tested there rather than preparation for it.

Since these are tests, the thing to protect is their strength. Every UpdateFile result that is checked today is still checked, the final tuple comparison of the policy value and the JoinBeta value is unchanged in meaning, and the 1.5 comparison stays. No new case is needed to pin the helpers down, because the existing tests exercise each of them. What remains worth checking is that the whole class still passes, and that forcing a false update temporarily in the seeding step shows the error text.

@@ -13,6 +13,7 @@
 public sealed class ConfigurationManagerTests : IDisposable
 {
     private const string UpdatePolicy = "KEY Update Policy";
+    private const string JoinBetaKey = "JoinBeta";
     /// <summary>
     /// A GUID per test instance keeps tests from sharing files, and Dispose removes the whole
     /// folder.
@@ -51,17 +52,46 @@
         return configs;
     }
 
+    /// <summary>
+    /// The launcher setup after a successful UpdateFile. A failed update fails the test at once and
+    /// shows the manager's LastError. Tests that only load, or expect the update to fail, start
+    /// from Launcher instead.
+    /// </summary>
+    private ConfigurationManager UpdatedLauncher(bool keepOnlyFromList = false, IConfigurationEntry? extra = null)
+    {
+        var configs = Launcher(keepOnlyFromList, extra);
+        Assert.True(configs.UpdateFile(), configs.LastError);
+        return configs;
+    }
+
+    // The entry another build defines. The value is what a manager starts with before it reads the
+    // file.
+    private static IConfigurationEntry JoinBeta(bool value) => new ConfigurationEntry<bool>(JoinBetaKey, value);
+
+    /// <summary>
+    /// Runs one step under the named culture. The culture is per thread, so it is restored in
+    /// finally even when an assert inside the step fails.
+    /// </summary>
+    private static void UnderCulture(string name, Action step)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            step();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void LauncherConfig_IsWrittenChangedAndReadBack()
     {
-        var first = Launcher();
-        Assert.True(first.UpdateFile(), first.LastError);
+        var first = UpdatedLauncher();
         // Because SaveWhenEntryIsUpdated is set, this change is already on disk when the next
         // manager reads the file.
         Assert.True(first.UpdateEntry(UpdatePolicy, 3));
 
-        var next = Launcher();
-        Assert.True(next.UpdateFile(), next.LastError);
+        var next = UpdatedLauncher();
         Assert.Equal(3, next.GetValue<int>(UpdatePolicy));
         // Only the one entry added by Launcher exists, so its tag and options come from that
         // definition.
@@ -75,18 +105,17 @@
     public void KeysOfAnotherBuild_AreKeptUnlessOnlyTheListIsKept(bool keepOnlyFromList, bool kept)
     {
         // Seeds the file with a JoinBeta value of true, a key the launcher itself does not define.
-        Assert.True(Launcher(extra: new ConfigurationEntry<bool>("JoinBeta", true)).UpdateFile());
+        UpdatedLauncher(extra: JoinBeta(true));
 
-        var launcher = Launcher(keepOnlyFromList);
-        Assert.True(launcher.UpdateFile());
+        var launcher = UpdatedLauncher(keepOnlyFromList);
         // This update saves the file. With KeepEntriesOnlyFromList true the save is expected to
         // drop JoinBeta, so the reader falls back to its own default of false. Otherwise the
         // stored true survives.
         Assert.True(launcher.UpdateEntry(UpdatePolicy, 2));
 
-        var other = Launcher(extra: new ConfigurationEntry<bool>("JoinBeta", false));
+        var other = Launcher(extra: JoinBeta(false));
         other.LoadFromFile();
-        Assert.Equal((2, kept), (other.GetValue<int>(UpdatePolicy), other.GetValue<bool>("JoinBeta")));
+        Assert.Equal((2, kept), (other.GetValue<int>(UpdatePolicy), other.GetValue<bool>(JoinBetaKey)));
     }
 
     [Theory]
@@ -102,20 +131,15 @@
             configs.AddEntry("Scale", value);
             return configs;
         }
-        // The culture is per thread, so it is restored in finally even when an assert fails.
-        var culture = CultureInfo.CurrentCulture;
-        try
+        // de-DE writes 1.5 with a decimal comma. The test expects the value to read back as 1.5
+        // under en-US for both XML and JSON.
+        UnderCulture("de-DE", () => Scale(1.5).SaveToFile());
+        UnderCulture("en-US", () =>
         {
-            // de-DE writes 1.5 with a decimal comma. The test expects the value to read back as
-            // 1.5 under en-US for both XML and JSON.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Scale(1.5).SaveToFile();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
             var loaded = Scale(1);
             loaded.LoadFromFile();
             Assert.Equal(1.5, loaded.GetValue<double>("Scale"));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
     }
 
     [Fact]
